Notes recorded in the song editor are always stamped late. Each press is stamped with the playback time at the frame the press is read, which already includes the player's reaction time and input delay, so every recorded chart sits slightly behind the music. There is no way to correct this short of editing the saved file by hand.

The editor should offer an adjustable input latency, stepped up and down in small increments within a sensible cap. It should shift each recorded note earlier by that amount, never before the start of the track, and stay fixed for the length of a take. The current value should appear when a label is provided for it. Everything else about recording and saving should stay as it is.

While recording, `Update` checks gamepad 0. A left-button press adds a standard note and an up-button press adds a long note, and both use `GetComponent<AudioSource> ().time` as the note time. That value is the playback position at the frame the press is detected. The player has already heard the beat, reacted, pressed, and the input has been polled on the next frame. So each note is placed after the beat it was meant for. The header comment promises "a note at the current playback time", which the code does exactly, but that is not where the player meant the note to be.

The gap is that this lag can't be corrected anywhere in the editor. Stopping a take writes `notes.ToArray ()` to the file named after the clip and hands a second `notes.ToArray ()` copy to `OverrideNotesForSession`. Whatever offset the stamps carry goes straight into the saved chart and into the session's notes. The fix belongs where the time is read, before a `MusicNote` is built. I don't know of any way to change a note's time after construction, so adjusting at save time is not an option.

I'll keep the latency as an integer number of milliseconds in a private field, `latencyMs`, starting at 0. A float in seconds nudged by 0.01 would pick up rounding drift after a few steps, and the label would show values like 79.99999. An int moves in exact steps of `LatencyStepMs` (10) and is clamped with `Mathf.Clamp` to between 0 and `MaxLatencyMs` (300). Three hundred milliseconds is far beyond any real reaction delay, and the cap stops a runaway value from pulling every note to the start of the track. Because the default is 0, an editor nobody tunes records exactly as it does now.

Both branches in `Update` will call a small private helper, `NoteTime`, in place of reading the audio time directly. It returns `Mathf.Max (0f, time - latencyMs / 1000f)`. The clamp matters for presses in the first moments of a take. A press at 0.05 s with an 80 ms latency would otherwise yield -0.03, and a negative note time is probably meaningless to whatever plays the chart. Clamped, it becomes 0. Every note shifts by the same amount, so the list keeps its order. Several early presses could share time 0, but they are still added in sequence.

Here are two concrete cases. At an audio time of 12.34 s with `latencyMs` at 0, the note is stamped 12.34 both today and afterwards. With `latencyMs` at 80, the same press is stamped 12.26 instead of 12.34. At 0.05 s with 80 ms, the present code gives 0.05 and the new code gives 0.

One design question is what happens if the latency changes mid-take. If it could, the first half of a chart would be shifted by one amount and the second half by another, which nobody would want and nobody would notice until playback. So `SetLatency` returns early while `recording` is true, and a take always uses a single latency. Both public step methods go through `SetLatency`, so there is one place that enforces the guard, applies the clamp and refreshes the label.

I also considered storing raw times and subtracting the latency when the take stops. That would allow tuning during a take. But it needs the notes rebuilt at stop time, and it would make the in-progress list differ from what gets saved. It also doesn't remove the need for a single value per take. Applying the offset at stamp time keeps `StartStopRecording`, `OnDisable` and the song-switching paths untouched.

For display, I'll add a public `Text latencyText` next to `title` and `recText`. The host scene that builds this editor sets `title` and `recText` but knows nothing of a latency label. So the label must be optional: `RefreshLatencyText` only writes to it when it is assigned, showing "Latency: 80 ms" and the like. `Start` calls it once after `SelectCurrentIndexSong` so an assigned label shows the starting 0. The latency itself is applied whether or not any label exists. The two step methods are public so a menu button can be bound to them, the same way the record and song arrows are bound to `StartStopRecording`, `LeftSong` and `RightSong`.

I'll leave the latency session-only. Persisting it would mean a new stored setting. The task doesn't ask for that, and the existing saved note format is untouched either way: `GameMusic.SaveToFile` still receives an array of `MusicNote`, now with earlier times.

I won't bind gamepad buttons to the adjustment. During recording, gamepad 0's left and up buttons are the note keys, and I only know those two members of `ControllerButton` from this code. Taking another button for latency risks clashing with input the rest of the game relies on. While recording, the adjustment is ignored anyway.

Some comments must change to stay true. The header comment says notes are added "at the current playback time", so it will now mention the latency shift. The comment in `Update` says both notes are "stamped with the audio time", and it will now say they are stamped with the audio time moved earlier by the latency. The new field, constants and helpers get short summaries in the same `///` style as `nextExport`. Nothing else in the file changes: the one-second toggle limit, the forced saves in `OnDisable`, `LeftSong` and `RightSong`, the wrap-around, and the "Stop"/"Record" texts on `recText` all stay. Existing checks that the record button flips the label and that `LeftSong` wraps to the last title still hold.

A test should pin down a few things. With no latency label assigned, starting the editor doesn't throw, and recording still toggles "Stop" and "Record". Stepping up eight times from 0 gives a label reading "Latency: 80 ms". Stepping down from 0 stays at 0, and stepping up past the cap stops at 300. While a take is in progress, stepping does not change the value. If the tests can drive a gamepad press, a note read at a known playback time should come out earlier by exactly the latency and never below zero.

@@ -1,8 +1,9 @@
 /*
  * Records note timings for the selected song. While recording, gamepad 0 buttons add a note at the
- * current playback time, and stopping writes the notes to a file and makes them the song's notes
- * for this session. Record toggles are limited to one per second, and changing song or leaving
- * first ends any recording in progress.
+ * current playback time, moved earlier by an adjustable input latency, and stopping writes the
+ * notes to a file and makes them the song's notes for this session. Record toggles are limited to
+ * one per second, and changing song or leaving first ends any recording in progress. The latency
+ * can only be changed between takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class SongEditor : MonoBehaviour {
 	public Text title;
 	public Text recText;
+	/// <summary>
+	/// Optional label showing the input latency; when left unassigned the latency is still applied.
+	/// </summary>
+	public Text latencyText;
 
 	private int indexSong = 0;
 
@@ -22,6 +27,15 @@
 	/// </summary>
 	private float nextExport;
 
+	private const int LatencyStepMs = 10;
+	private const int MaxLatencyMs = 300;
+	/// <summary>
+	/// How far each recorded note is moved earlier than the moment its button press is read, in
+	/// milliseconds, to make up for reaction and input delay. Starts at 0 so nothing shifts until
+	/// it is tuned.
+	/// </summary>
+	private int latencyMs = 0;
+
 	void Start() {
 		if (CTools.instance.musics == null || CTools.instance.musics.Length == 0) {
 			Debug.LogError ("No songs found in CTools!");
@@ -32,6 +46,7 @@
 			GetComponent<AudioSource> ().loop = false;
 			GetComponent<AudioSource> ().playOnAwake = false;
 			SelectCurrentIndexSong ();
+			RefreshLatencyText ();
 		}
 	}
 	
@@ -39,12 +54,20 @@
 		if (recording && GamepadsAPI.gamepads [0].assigned) {
 			if(GamepadsAPI.gamepads[0].GetButtonDown(ControllerButton.B_LEFT)) {
 				// The left button adds a standard note and the up button a long note, both stamped
-				// with the audio time.
-				notes.Add (new MusicNote (GetComponent<AudioSource> ().time, NoteType.standard));
+				// with the audio time moved earlier by the input latency.
+				notes.Add (new MusicNote (NoteTime (), NoteType.standard));
 			}else if(GamepadsAPI.gamepads[0].GetButtonDown(ControllerButton.B_UP)) {
-				notes.Add (new MusicNote (GetComponent<AudioSource> ().time, NoteType.longnote));
+				notes.Add (new MusicNote (NoteTime (), NoteType.longnote));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Playback time for a press read now, moved earlier by the input latency so the note lands on
+	/// the beat that was heard. Presses in the first moments of the track never go below 0.
+	/// </summary>
+	private float NoteTime() {
+		return Mathf.Max (0f, GetComponent<AudioSource> ().time - latencyMs / 1000f);
 	}
 
 	/// <summary>
@@ -120,6 +143,36 @@
 		GetComponent<AudioSource> ().clip = CTools.instance.musics [indexSong].track;
 	}
 
+	/// <summary>
+	/// Moves recorded notes further earlier, in steps of LatencyStepMs up to MaxLatencyMs. Ignored
+	/// while recording so a take uses a single latency throughout.
+	/// </summary>
+	public void IncreaseLatency() {
+		SetLatency (latencyMs + LatencyStepMs);
+	}
+
+	/// <summary>
+	/// Moves recorded notes less early, in steps of LatencyStepMs down to 0. Ignored while
+	/// recording.
+	/// </summary>
+	public void DecreaseLatency() {
+		SetLatency (latencyMs - LatencyStepMs);
+	}
+
+	private void SetLatency(int value) {
+		if (recording) {
+			return;
+		}
+		latencyMs = Mathf.Clamp (value, 0, MaxLatencyMs);
+		RefreshLatencyText ();
+	}
+
+	private void RefreshLatencyText() {
+		if (latencyText != null) {
+			latencyText.text = "Latency: " + latencyMs + " ms";
+		}
+	}
+
 	public void ExportCurrent() {
 		if (Time.time > nextExport) {
 			nextExport = Time.time + 1.0f;
